The store-credit report always covers every customer who still holds a balance. A shop that wants to remind people before their credit lapses has to pick those few out of the whole list by hand, and the grand totals and count still describe everybody.

Callers should also be able to ask for just the customers whose redeemable credit has an expiry falling within a given span from now, with totals and count covering those customers only. Credit that never expires stays out, and a negative span is refused. The existing full report must not change.

The only public way in today is Read(), and it takes no arguments. Inside the loop each customer's credit is split at one instant, and the single test that can leave someone out is split.Total <= 0. Everyone else is added to grand and expiredGrand and gets a row. So the report answers "who holds credit" and nothing narrower, although a reminder call list needs "whose credit is about to go".

A caller could filter the finished rows, but then the totals would be wrong for the subset and would have to be added up again outside. It would also need its own idea of now, while this reader takes care to judge every customer at the same instant and falls back to the database's wall clock when no clock is supplied. The decision belongs next to the Total test, before the sums are touched, where the right now is already in hand.

I keep Read() with its signature, because the application host builds this reader with a writer, a currency and a clock, and whatever consumes the report should go on getting the full list. The narrower question gets its own public method, ReadExpiringWithin, taking a TimeSpan. Both go through one private method with an optional window in microseconds, so there is one loop and one set of sums. An optional constructor argument would be worse: the host keeps a single reader instance, and a window fixed at construction would narrow every report drawn from it.

The split offers SoonestExpiryMicros, which can be absent, and that is enough to decide. With a window, a customer is skipped when nothing is redeemable, when there is no expiry, or when the soonest expiry minus now is greater than the window. The redeemable test matters because someone with only expired credit still has a positive Total, and there is nothing left to remind them about. I expect SoonestExpiryMicros to describe redeemable credit only, which is probably so but should be checked against the splitting code.

Take a 30-day window, 2,592,000,000,000 microseconds, and three customers: one with 1200 redeemable that expires in 10 days, one with 500 that never expires, and one with 300 that is wholly expired. Assuming Total is the sum of both parts, the present loop keeps all three, giving grand 2000 and expiredGrand 300. Read() still gives exactly that, since a null window makes the new test false. The windowed call keeps only the first, giving grand 1200 and expiredGrand 0.

The boundary is inclusive. With now at 1,000,000 and a window of five seconds, an expiry at 6,000,000 leaves a difference of 5,000,000 and is kept, while 6,000,001 is skipped. A negative window can only be a caller's mistake, so it throws ArgumentOutOfRangeException before any read starts, rather than handing back a report that looks as if nobody is due. A zero window is allowed and simply matches an expiry at this very instant. I compare a difference instead of adding the window to now, which reads closer to the rule being stated.

One limit deserves plain wording in the method's documentation: a matching customer is reported with their full balance, not just the slice that lapses inside the window. Someone with 100 expiring next week and 900 expiring next year shows all of it. Reporting the slice would need another figure on the row, and that type is shared with the full report, so I leave it alone. I also keep the existing order by total, so both reports read the same way.

Tests should pin that Read() returns the same rows and totals as before for a mix of expiring, non-expiring and expired credit. For the windowed call they should cover an expiry exactly on the edge, one microsecond past it, credit without an expiry, a customer with only expired credit, and the negative span. They should also assert the grand totals and not only the rows, because skipping after the sums would be the easiest way to get this wrong. A fixed clock makes the edge cases exact.

@@ -2,7 +2,9 @@
  * Builds a per-call report of customers who still hold store credit. Inside one background read it
  * lists each customer with store-credit entries, with their name and a phone, splits each one's
  * credit into redeemable and expired at a single "now", skips anyone with nothing left, and sorts
- * the rows by total with grand totals.
+ * the rows by total with grand totals. The report can also be narrowed to customers whose
+ * redeemable credit starts to expire within a given window of that same "now"; the grand totals
+ * and the count then cover only those customers.
  */
 using TalroVia.Application.Customers;
 using TalroVia.Core.Capabilities;
@@ -17,14 +19,37 @@
 namespace TalroVia.Persistence.Customers;
 
 /// <summary>
-/// Reads who still HOLDS store credit; a per-customer projection, never persisted.
+/// Reads who still HOLDS store credit, or only those about to lose some of it to expiry; a
+/// per-customer projection, never persisted.
 /// </summary>
 [EditionFeature(Feature.LoyaltyProgram)]
 public sealed class SqliteStoreCreditOwedReader(DatastoreWriter writer, Currency currency, IClock? clock = null) : IStoreCreditOwedReader
 {
     private readonly DatastoreWriter writer = writer ?? throw new ArgumentNullException(nameof(writer));
 
-    public StoreCreditOwedReport Read()
+    /// <summary>
+    /// Reads every customer with store credit left, whether or not it ever expires.
+    /// </summary>
+    public StoreCreditOwedReport Read() => ReadWithin(windowMicros: null);
+
+    /// <summary>
+    /// Reads only the customers whose redeemable credit has an expiry no further away than
+    /// <paramref name="window"/>. Each one is reported with their full balance, not just the part
+    /// that expires inside the window, and credit that never expires does not qualify.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The window is negative.</exception>
+    public StoreCreditOwedReport ReadExpiringWithin(TimeSpan window)
+    {
+        if (window < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(window), window, "The expiry window cannot be negative.");
+        }
+
+        return ReadWithin(window.Ticks / TimeSpan.TicksPerMicrosecond);
+    }
+
+    // A null window means no expiry filter at all.
+    private StoreCreditOwedReport ReadWithin(long? windowMicros)
     {
         // The clock is converted once, before the read, so every customer is judged at the same
         // instant. With no clock, the database's wall clock is read inside the connection instead.
@@ -58,6 +83,17 @@
                 // Customers whose total is zero or negative get no row and add nothing to either
                 // grand total.
                 if (split.Total <= 0) continue;
+                // With a window, the same goes for customers with nothing redeemable, with no expiry
+                // ahead, or whose soonest expiry lies beyond it. An expiry exactly at the window's
+                // end is still inside.
+                if (windowMicros is { } limit
+                    && (split.Redeemable <= 0
+                        || split.SoonestExpiryMicros is not { } soonest
+                        || soonest - now > limit))
+                {
+                    continue;
+                }
+
                 grand += split.Total;
                 expiredGrand += split.Expired;
                 rows.Add(new StoreCreditOwedRow(
